HoleModeSwitch and PerSwitch in the toothbrush rack resolver are harder to follow than what they decide. Every refusal and acceptance spells out its whole result. The manual hole checks are two conditions with the same outcome. The scope copy loop, the result that reports nothing merged and the before/after comparison of D and Dt are each written twice. A rule changed in one copy is easily missed in the other. Please simplify both switches so each rule is stated once. Results, message keys, argument order and reported shifts must stay exactly as they are.

Both methods answer a question about a parameter switch and hand back a result object, and most of their length goes into building that object rather than into deciding. In HoleModeSwitch every refusal is a four-argument ToothbrushRackBasisChange whose first two arguments are always false and an empty dictionary. Only the message key and its arguments differ, and they sit at the far end of a long line.

The empty dictionary makes this worse through its name. It is called positionChanges, it is created at the top, and nothing in the returns suggests that it is never filled. A reader who meets positionChanges in a refusal has to go back and confirm that it is empty, while the real change set is the separate variable changes. I want a refusal to say by its form that nothing changes.

The manual branch has two conditions in a row that return the same S-TBR-HOLE-REJECT with the same posLabel. The first asks whether D, for the holes form, and Dt, for every form, are finite. The second asks whether they are in range. The holes rule is therefore written twice, and a change to which dimension matters for which form has to be made in both. Finite and in range is really one question about one value.

I express that question as a local function beside K, called Usable, which takes the local key and the value and returns whether the value is finite and InRange accepts it. The condition becomes holes and D not usable, or Dt not usable. The existing comment about && binding tighter than || still describes it exactly. Because Usable tests finiteness first, InRange still never receives a NaN or an infinity.

One small difference in evaluation is worth checking. Today a non-finite Dt is caught before any range test runs, while the single condition may test the range of D first and only then find that Dt is not finite. Both paths end in the same refusal with the same argument. InRange takes a key and a number and is probably a pure lookup, so the order cannot be noticed, though I should glance at it to be sure.

Two examples confirm the equivalence. With the holes form, D as NaN and Dt as 8, the present first condition is true and the switch is refused with S-TBR-HOLE-REJECT; under the new condition Usable returns false for D and the refusal is the same. With another form, D as NaN and Dt as 8 within range, neither present condition fires and the answer is S-TBR-HOLE-MANUAL.2 with the label and the formatted Dt. The new condition skips D as well, and the same answer follows.

For the results I add two small private helpers, HoleRefused and HoleAccepted. The first supplies false and a fresh empty dictionary; the second takes the change set and supplies true. Both accept the message arguments as params, so the calls read as a key followed by what goes into it. The no-op case, where the mode is already set, passes an empty dictionary and no arguments, which still yields an empty message key and an empty array.

I keep every message key written out in full at its call. It is tempting to pass only the numeric suffix, since the refusals share a stem, but then a search for S-TBR-HOLE-REJECT.4 would find nothing in this method. The same reasoning stops me from folding the gap and neck refusals into one: they have different conditions and different arguments, and the neck message also carries slot.DLow plus fixedNeck. Those are separate rules and not duplication.

PerSwitch has its own version of the problem. It prepares a change set holding the per entry, then checks whether the mode is already selected and returns a different, empty dictionary, with a comment explaining why the prepared one is ignored. Testing first and preparing afterwards removes the need for that explanation. I leave the ActiveIds call where it stands, ahead of the test, so that the order of reads from values does not change for a caller that reselects its current mode.

The copy loop appears once per active position when going to "each" and once when collapsing to "cm". Only the two scopes differ. A local function, CopyScope, closes over values and changes and takes the source and target scope in the same order as ToothbrushRackPositions.Copy. A later entry still overwrites an earlier one with the same key, and the per entry is still inserted first. The fallback that chooses src is a single expression used once, so it stays.

The result for switches that merge nothing also appears twice, with a null source and two empty arrays, one of them a four-part tuple type. I put that shape in PerUnmerged. The final return, which carries src, merged and effective, is the only one of its kind and stays a direct constructor call. The helpers take a Dictionary and not a read-only interface, because that is the type the constructors receive today and I have no need to assume anything looser.

The shift comparison is where drift would hurt most. D and Dt each get two finiteness tests, an absolute difference against Eps and an Add, and the only real difference is that D counts for the holes form alone. AddShift holds the shared test, and the form condition stays visible at the call. Suppose the form is not holes, D goes from 12 to 13 and Dt from 9 to 9.5. Now only the Dt entry is added, with 9 and 9.5, assuming Eps is the small tolerance its name suggests; afterwards the D call is skipped and the same single entry results. For holes, D is still recorded ahead of Dt within each position.

I considered a loop over an array of keys and value pairs for that comparison, but with two dimensions and one conditional it would hide the form rule inside data. I also considered building the results through factory methods on the result types themselves. That would spread a local cleanup into public types for the sake of two methods, so private helpers next to their use are the better fit. The public signatures do not move: the editor's field queue calls PerSwitch with "each" and with "same", and HoleModeSwitch with a position and a target mode, and all of those calls keep working.

Tests should pin results and not structure. For the hole switch I want a non-finite D, an out-of-range D and an out-of-range Dt to give the same refusal with no changes, a non-holes form with an unusable D to be accepted, and each neck or gap refusal to keep its key and argument order. For the per switch I want reselecting the mode to return an empty change set, "each" to copy the common values into every active scope with a null source, and "same" to list D before Dt, skip non-finite values and ignore differences that do not exceed Eps.

@@ -17,14 +17,14 @@
     public static ToothbrushRackBasisChange HoleModeSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string id, string to)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var positionChanges = new Dictionary<string, TemplateParameterValue>();
         var per = ToothbrushRackTemplateDefinition.ScopeOf(E(values, "per"), id);
         string K(string local) => ToothbrushRackTemplateDefinition.BrushId(per, local);
+        bool Usable(string local, double value) => double.IsFinite(value) && InRange(K(local), value);
         // Switching to the mode already set is accepted as a no-op, with no changes and an empty
         // message key.
         if (E(values, K("hm")) == to)
         {
-            return new ToothbrushRackBasisChange(true, positionChanges, "", Array.Empty<string>());
+            return HoleAccepted(new Dictionary<string, TemplateParameterValue>(), "");
         }
         var levels = LevelsOf(values);
         var label = PositionLabel(values, id);
@@ -41,13 +41,9 @@
         {
             // Because && binds tighter than ||, D is checked only for the holes form, while Dt is
             // checked for every form.
-            if (holes && !double.IsFinite(slot.D) || !double.IsFinite(slot.Dt))
-            {
-                return new ToothbrushRackBasisChange(false, positionChanges, "S-TBR-HOLE-REJECT", new[] { posLabel });
-            }
-            if (holes && !InRange(K("D"), slot.D) || !InRange(K("Dt"), slot.Dt))
-            {
-                return new ToothbrushRackBasisChange(false, positionChanges, "S-TBR-HOLE-REJECT", new[] { posLabel });
+            if (holes && !Usable("D", slot.D) || !Usable("Dt", slot.Dt))
+            {
+                return HoleRefused("S-TBR-HOLE-REJECT", posLabel);
             }
             // Manual mode freezes the current values, passed through Q10, so the position keeps
             // its geometry after the switch.
@@ -56,15 +52,13 @@
                 changes[K("D")] = new TemplateNumberValue(Q10(slot.D));
             }
             changes[K("Dt")] = new TemplateNumberValue(Q10(slot.Dt));
-            if (!holes)
-            {
-                return new ToothbrushRackBasisChange(true, changes, "S-TBR-HOLE-MANUAL.2", new[] { posLabel, R(slot.Dt, 3) });
-            }
-            return new ToothbrushRackBasisChange(true, changes, "S-TBR-HOLE-MANUAL", new[] { posLabel, R(slot.D, 3), R(slot.Dt, 3) });
+            return holes
+                ? HoleAccepted(changes, "S-TBR-HOLE-MANUAL", posLabel, R(slot.D, 3), R(slot.Dt, 3))
+                : HoleAccepted(changes, "S-TBR-HOLE-MANUAL.2", posLabel, R(slot.Dt, 3));
         }
         if (!slot.Use)
         {
-            return new ToothbrushRackBasisChange(false, positionChanges, "S-TBR-HOLE-REJECT.2", new[] { posLabel });
+            return HoleRefused("S-TBR-HOLE-REJECT.2", posLabel);
         }
         // The gap is the clearance between hole D and the brush's needed diameter; D 12.3 with a
         // need of 12.0 gives 0.3.
@@ -75,36 +69,50 @@
         // maximum plus Eps.
         if (holes && (!(gap >= -Eps) || gap > Max(K("dd")) + Eps))
         {
-            return new ToothbrushRackBasisChange(false, positionChanges, "S-TBR-HOLE-REJECT.3", new[] { posLabel, R(slot.D, 2), R(slot.Need.Diameter, 2) });
+            return HoleRefused("S-TBR-HOLE-REJECT.3", posLabel, R(slot.D, 2), R(slot.Need.Diameter, 2));
         }
         // The neck check applies to every form; the rejection message includes DLow + fixedNeck,
         // the Dt that would pass.
         if (Math.Abs(neck - fixedNeck) > Eps)
         {
-            return new ToothbrushRackBasisChange(false, positionChanges, "S-TBR-HOLE-REJECT.4", new[] { posLabel, R(slot.Dt, 2), R(slot.DLow, 2), R(fixedNeck, 2), R(slot.DLow + fixedNeck, 2) });
+            return HoleRefused("S-TBR-HOLE-REJECT.4", posLabel, R(slot.Dt, 2), R(slot.DLow, 2), R(fixedNeck, 2), R(slot.DLow + fixedNeck, 2));
         }
         if (holes)
         {
             // A gap between -Eps and 0 is clamped to 0, so dd is never negative.
             changes[K("dd")] = new TemplateNumberValue(Q10(Math.Max(0, gap)));
-            return new ToothbrushRackBasisChange(true, changes, "S-TBR-HOLE-DERIVE", new[] { posLabel, R(gap, 3) });
-        }
-        return new ToothbrushRackBasisChange(true, changes, "S-TBR-HOLE-DERIVE.2", new[] { posLabel });
-    }
+            return HoleAccepted(changes, "S-TBR-HOLE-DERIVE", posLabel, R(gap, 3));
+        }
+        return HoleAccepted(changes, "S-TBR-HOLE-DERIVE.2", posLabel);
+    }
+
+    /// <summary>An accepted hole-mode switch with the changes to apply and its message.</summary>
+    private static ToothbrushRackBasisChange HoleAccepted(Dictionary<string, TemplateParameterValue> changes, string key, params string[] args) =>
+        new ToothbrushRackBasisChange(true, changes, key, args);
+
+    /// <summary>A refused hole-mode switch: nothing changes, the message says why.</summary>
+    private static ToothbrushRackBasisChange HoleRefused(string key, params string[] args) =>
+        new ToothbrushRackBasisChange(false, new Dictionary<string, TemplateParameterValue>(), key, args);
 
     public static ToothbrushRackPerChange PerSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string to, string? source = null)
     {
         ArgumentNullException.ThrowIfNull(values);
         var active = ActiveIds(values);
+        // Reselecting the current mode returns an empty change set, without even a per entry.
+        if (E(values, "per") == to)
+        {
+            return PerUnmerged(new Dictionary<string, TemplateParameterValue>(), to);
+        }
         var changes = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
         {
             ["per"] = new TemplateEnumValue(to),
         };
-        // Reselecting the current mode returns an empty change set, so the per entry prepared
-        // above is not used.
-        if (E(values, "per") == to)
-        {
-            return new ToothbrushRackPerChange(new Dictionary<string, TemplateParameterValue>(), to, null, Array.Empty<string>(), Array.Empty<(string, string, double, double)>());
+        void CopyScope(string fromScope, string toScope)
+        {
+            foreach (var (key, value) in ToothbrushRackPositions.Copy(values, fromScope, toScope))
+            {
+                changes[key] = value;
+            }
         }
         // Splitting out copies the common "cm" values into each active position's scope, so every
         // position starts from the shared parameters.
@@ -112,20 +120,14 @@
         {
             foreach (var id in active)
             {
-                foreach (var (key, value) in ToothbrushRackPositions.Copy(values, "cm", ToothbrushRackTemplateDefinition.PositionScope(id)))
-                {
-                    changes[key] = value;
-                }
-            }
-            return new ToothbrushRackPerChange(changes, to, null, Array.Empty<string>(), Array.Empty<(string, string, double, double)>());
+                CopyScope("cm", ToothbrushRackTemplateDefinition.PositionScope(id));
+            }
+            return PerUnmerged(changes, to);
         }
         // An inactive or missing source falls back to the first active position, then to the first
         // slot id when none is active.
         var src = source is not null && active.Contains(source) ? source : active.Count > 0 ? active[0] : ToothbrushRackTemplateDefinition.SlotIds[0];
-        foreach (var (key, value) in ToothbrushRackPositions.Copy(values, ToothbrushRackTemplateDefinition.PositionScope(src), "cm"))
-        {
-            changes[key] = value;
-        }
+        CopyScope(ToothbrushRackTemplateDefinition.PositionScope(src), "cm");
         // Active positions whose data differ from the source lose their own values once the common
         // set comes from the source, so they are reported as merged.
         var merged = active.Where(id => id != src && !ToothbrushRackPositions.SameData(values, ToothbrushRackTemplateDefinition.PositionScope(id), ToothbrushRackTemplateDefinition.PositionScope(src))).ToList();
@@ -140,16 +142,26 @@
         {
             var sa = SlotOf(values, id, PositionLabel(values, id), a);
             var sb = SlotOf(after, id, PositionLabel(after, id), b);
-            if (a.Form == "holes" && double.IsFinite(sa.D) && double.IsFinite(sb.D) && Math.Abs(sa.D - sb.D) > Eps)
-            {
-                effective.Add((id, "D", sa.D, sb.D));
-            }
-            if (double.IsFinite(sa.Dt) && double.IsFinite(sb.Dt) && Math.Abs(sa.Dt - sb.Dt) > Eps)
-            {
-                effective.Add((id, "Dt", sa.Dt, sb.Dt));
-            }
+            if (a.Form == "holes")
+            {
+                AddShift(effective, id, "D", sa.D, sb.D);
+            }
+            AddShift(effective, id, "Dt", sa.Dt, sb.Dt);
         }
         return new ToothbrushRackPerChange(changes, to, src, merged, effective);
+    }
+
+    /// <summary>A per switch that has no source position, merges nothing and shifts nothing.</summary>
+    private static ToothbrushRackPerChange PerUnmerged(Dictionary<string, TemplateParameterValue> changes, string to) =>
+        new ToothbrushRackPerChange(changes, to, null, Array.Empty<string>(), Array.Empty<(string, string, double, double)>());
+
+    /// <summary>Records a dimension when both values are finite and differ by more than Eps.</summary>
+    private static void AddShift(List<(string Group, string Key, double Before, double After)> shifts, string group, string key, double before, double after)
+    {
+        if (double.IsFinite(before) && double.IsFinite(after) && Math.Abs(before - after) > Eps)
+        {
+            shifts.Add((group, key, before, after));
+        }
     }
 
     /// <summary>
